The job tests almost only check that things work when everything goes right. Nothing checks that building is refused on a tile that is already taken, when the money is short, or while a wave is running. Nothing checks the way back either: zooming out, dragging up and down, a wall losing its neighbour, a button being unpicked, the menu's buttons shrinking, a house that is gone paying nothing, or dry water being invisible. A regression in any of these would pass unnoticed. Each job should also have cases for its refusals and its reverse steps.

The camera test scrolls by 0.25, checks that the orthographic size becomes 4, and then drags sideways. It checks the result against a worked number: a 30-pixel drag to the left at size 4 moves the camera right by 0.0038 × 4 × 30 = 0.456, from x 5.5. Zooming out and dragging up or down are never tested. I want a sibling case that reads the size first and scrolls by −0.25. It asserts that the size grows, then drags from pixel y 300 to 330. The rule for the vertical drag should mirror the sideways one. Dragging left moves the camera right, so dragging up by 30 pixels should move it down by 0.0038 × size × 30. At an example size of 6 that is 0.684. Reading both the size and the starting y at run time keeps the case from depending on an initial zoom I do not know. The same case also checks that a vertical drag leaves x where it was.

The building test ends with a right click and a double press on Wall, and in both cases the pick is gone. Everything before that, except a red tint on one tile where the pick cannot go, is the success path: a green tint, a placed wall, and money at 90. Three refusals sit right next to this and have no coverage. The first is a second wall on a tile that already holds one. The second is a pick the money cannot pay for. The third is building while the wave runs. I also want the grey tint for an empty pick checked as the pointer moves on, because the test above only shows grey on the first point.

For the occupied tile, the comment in the existing test says the tint turns red "where the pick cannot go". So after a wall is placed at (5, −2), moving away to (6, −2) and back should show red there. A second left click should leave the money at 90 and not drop it to 80. Moving away first matters, because the tint is probably recomputed only when the pointer changes tile.

For the money case, the tests read the balance from PlayerPrefs under "Money". The game therefore probably keeps its balance there. I set it to 5, which is less than the wall's cost of 10, after Play. A click at (5, −2) should then leave no placement and keep the balance at 5. I deliberately do not assert the tint in this case. The existing comment ties red to where the pick cannot go, but it says nothing about cost, and I do not want the test to decide that.

For the wave case, I pick Wall, wait 5 seconds and then place at (5, −2). The countdown test farther down asserts that canBuild is false once the wave has begun, after 1 + 4 seconds. Whether the pick survives into the wave or not, nothing must be placed and the money must stay at 100. That is exactly what the assertion pins, so it holds either way.

The destroy test ends by proving that destroy mode lasts for one removal. It does not show that a right click leaves destroy mode the way it drops an ordinary pick. A short case places a wall, presses Destroy, right-clicks and then clicks the wall. The wall should still be there. Place is already used after "button Destroy" to do the removing, so the same helper serves as the click that must now do nothing.

The wall-neighbour test checks that the older wall at (4, −3) turns into "WallOneSide" with a 90-degree rotation. It does not check the newly placed wall at (5, −3), which also has exactly one neighbour. I add that assertion on its sprite name only. The rotation for a neighbour on the other side would be a guess, and I do not assert it. The reverse step is also missing: destroying (5, −3) should leave (4, −3) standing alone, with the plain "Wall" sprite again. It should also take the same one-frame delay, so I keep the "wait 0.02" that the existing test uses after each change.

The build-menu test checks the buttons' scale only when the menu is open. There it is 1, while the background height is checked both open (140) and shut (0). A shut menu whose buttons keep scale 1 while the background is gone would slip through. So the shut branch gets the matching assertion that the scale is 0.

The info-panel test picks Divider and checks all three texts. It never shows that the panel follows a change of pick. In the new case I pick Divider, press Wall and wait a frame. The first text should read "Wall" and the third "Cost: 10". The cost follows from the building test: 100 minus one wall leaves 90. I leave the middle description unchecked, because no test states it. I also assert that the panel's image is still enabled, since the pick has moved and has not been dropped.

The picked-button test switches from Drainage to Wall and checks green and white. The building test already states that pressing the picked button again unpicks it. The colour side of that is untested, so a second press of Wall followed by a frame should turn Wall white again.

The countdown test waits 1 second, reads "4", then waits 4 seconds to reach the wave at five. One reading does not show that the number keeps counting down. I split the 4-second wait into 1 and 3 and assert "3" in between. The total stays at 5 seconds, so the wave assertions that follow still run at the same moment, and the existing comment stays true.

The house-income test shows that a house with health 50 pays 50 and that each house gets its own floating text. It never covers a house that is gone. A new case destroys the house at index 1 with DestroyPlacement, as the losing test does, and waits for wave 2. The money should be 100 + 100 + 100 + 100 = 400: the starting 100 plus the three remaining houses. The income texts should be exactly three "$100" entries. With today's expectations a destroyed house would have to produce either a "$0" text or a fourth entry, and the new assertion rules both out. One house is kept, so the game does not end. The losing test shows that only the last house ends it.

Finally, the wave test asserts alpha = 1 − 1/(height + 1) only where water stands. At a height of 0 that formula gives 1 − 1/1 = 0, so a dry tile must be fully clear. The tsunami test already has two dry tiles in hand: (8, 3) at the start, and (0, 3) after 4 seconds. I add an alpha check of 0 on each, with the same precision of 4 used in the wave test. Today a dry tile drawn at full alpha would pass every test. With the new lines that case fails.

None of this loosens an existing check. The only change to existing test bodies is the added asserts and the split wait, which keeps the same total time. Every new case uses only the helpers and Unity calls the file already uses, plus PlayerPrefs.SetInt next to the GetInt it already calls.

@@ -40,6 +40,24 @@
         // Worked: from x 5.5, a 30-pixel drag to the left at size 4 moves the camera right by
         // 0.0038 × 4 × 30 = 0.456.
         Assert.Equal(5.5f + 0.0038f * 4 * 30, Camera.main.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void CameraZoomsOutAndDragsUpAndDown()
+    {
+        Play();
+        float size = Camera.main.orthographicSize;
+        Do("scroll -0.25");
+        // Scrolling down raises the orthographic size, so the view zooms out.
+        Assert.True(Camera.main.orthographicSize > size);
+        size = Camera.main.orthographicSize;
+        float x = Camera.main.transform.position.x;
+        float y = Camera.main.transform.position.y;
+        Do("mouse 400 300", "hold 2", "mouse 400 330", "release 2");
+        // A 30-pixel drag upwards moves the camera down by the same rule as a drag sideways, and
+        // leaves x alone.
+        Assert.Equal(y - 0.0038f * size * 30, Camera.main.transform.position.y, 3);
+        Assert.Equal(x, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
@@ -69,6 +87,55 @@
     }
 
     [Fact]
+    public void TileTintFollowsThePointerWithoutAPick()
+    {
+        Play();
+        Point(5, -2);
+        Point(6, -2);
+        // With nothing picked, only the tile under the pointer is grey.
+        Assert.Equal(Color.grey, TileColor(6, -2));
+        Assert.Equal(Color.white, TileColor(5, -2));
+    }
+
+    [Fact]
+    public void BuildingRefusesAnOccupiedTile()
+    {
+        Play();
+        Pick("Wall");
+        Place(5, -2);
+        Point(6, -2);
+        Point(5, -2);
+        // The tile already holds a wall, so it shows red and a second click buys nothing.
+        Assert.Equal(Color.red, TileColor(5, -2));
+        Do("click 0");
+        Assert.Equal(90, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
+    public void BuildingRefusesWhatTheMoneyCannotPay()
+    {
+        Play();
+        // Five is less than the wall's cost of 10.
+        PlayerPrefs.SetInt("Money", 5);
+        Pick("Wall");
+        Place(5, -2);
+        Assert.Null(Placed<PlacementProperties>(5, -2));
+        Assert.Equal(5, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
+    public void BuildingStopsDuringTheWave()
+    {
+        Play();
+        Pick("Wall");
+        // The wave begins five seconds in, and canBuild is false while it runs.
+        Do("wait 5");
+        Place(5, -2);
+        Assert.Null(Placed<PlacementProperties>(5, -2));
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
     public void DestroyButtonRemovesOnePlacement()
     {
         Play();
@@ -81,6 +148,18 @@
         // Destroy mode ends after one removal, so this click does not remove the second wall.
         Place(6, -2);
         Assert.NotNull(Placed<PlacementProperties>(6, -2));
+    }
+
+    [Fact]
+    public void RightClickLeavesDestroyMode()
+    {
+        Play();
+        Pick("Wall");
+        Place(5, -2);
+        // A right click drops destroy mode as it drops a pick, so the next click removes nothing.
+        Do("button Destroy", "click 1");
+        Place(5, -2);
+        Assert.NotNull(Placed<PlacementProperties>(5, -2));
     }
 
     [Fact]
@@ -96,6 +175,24 @@
         Do("wait 0.02");
         Assert.Equal("WallOneSide", Placed<SpriteRenderer>(4, -3).sprite.name);
         Assert.Equal(new Vector3(0, 0, 90), Placed<Transform>(4, -3).localEulerAngles);
+        // The new wall has a neighbour too, so it takes the one-sided sprite as well.
+        Assert.Equal("WallOneSide", Placed<SpriteRenderer>(5, -3).sprite.name);
+    }
+
+    [Fact]
+    public void RemovedWallTurnsItsNeighbourBack()
+    {
+        Play();
+        Pick("Wall");
+        Place(4, -3);
+        Place(5, -3);
+        Do("wait 0.02");
+        Assert.Equal("WallOneSide", Placed<SpriteRenderer>(4, -3).sprite.name);
+        Do("button Destroy");
+        Place(5, -3);
+        Do("wait 0.02");
+        // With its only neighbour gone, the wall stands alone again.
+        Assert.Equal("Wall", Placed<SpriteRenderer>(4, -3).sprite.name);
     }
 
     [Fact]
@@ -111,6 +208,7 @@
         Assert.NotNull(GameObject.Find("Drainage"));
         Do("button Build", "wait 1");
         Assert.Equal(0, background.sizeDelta.y);
+        Assert.Equal(0, buttons.localScale.x);
         Assert.Null(GameObject.Find("Drainage"));
     }
 
@@ -128,6 +226,19 @@
     }
 
     [Fact]
+    public void InfoPanelFollowsANewPick()
+    {
+        Play();
+        Pick("Divider");
+        Do("button Wall", "wait 0.02");
+        Text[] texts = GameObject.Find("InfoPanel").GetComponentsInChildren<Text>();
+        Assert.Equal("Wall", texts[0].text);
+        // Walls cost 10, as the money left after placing one shows.
+        Assert.Equal("Cost: 10", texts[2].text);
+        Assert.True(GameObject.Find("InfoPanel").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
     public void PickedButtonIsGreen()
     {
         Play();
@@ -135,6 +246,9 @@
         Do("button Wall", "wait 0.02");
         Assert.Equal(Color.green, GameObject.Find("Wall").GetComponent<Image>().color);
         Assert.Equal(Color.white, GameObject.Find("Drainage").GetComponent<Image>().color);
+        // Pressing the picked button again unpicks it, and it turns back to white.
+        Do("button Wall", "wait 0.02");
+        Assert.Equal(Color.white, GameObject.Find("Wall").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -146,7 +260,9 @@
         // The countdown shows whole seconds left: it reads 4 one second in, and the wave begins at
         // five.
         Assert.Equal("4", GameObject.Find("Time").GetComponent<Text>().text);
-        Do("wait 4");
+        Do("wait 1");
+        Assert.Equal("3", GameObject.Find("Time").GetComponent<Text>().text);
+        Do("wait 3");
         Assert.True(GameObject.Find("WaveMusic").GetComponent<AudioSource>().isPlaying);
         Assert.False(GameObject.Find("GameManager").GetComponent<TileSelector>().canBuild);
         Assert.True(GameObject.Find("WaterFinish").GetComponent<WaterFinish>().GetArrivedTilesCount() <= 10);
@@ -178,6 +294,20 @@
     }
 
     [Fact]
+    public void LostHousesPayNothing()
+    {
+        Play();
+        // One house of four is lost; the rest keep the game going.
+        All<PlacementProperties>()[1].DestroyPlacement();
+        WaveControllerScript waves = GameObject.Find("GameManager").GetComponent<WaveControllerScript>();
+        Until(() => waves.waveNumber == 2);
+        // Worked: 100 + 100 + 100 + 100 = 400, since only the three houses left pay.
+        Assert.Equal(400, PlayerPrefs.GetInt("Money"));
+        Text[] income = GameObject.Find("MoneyTexts").GetComponentsInChildren<Text>();
+        Assert.Equal(new[] { "$100", "$100", "$100" }, income.Select(text => text.text));
+    }
+
+    [Fact]
     public void WaveSpreadsWaterShownByAlpha()
     {
         Play();
@@ -198,9 +328,12 @@
         Assert.True(Water(0, 3).WaterHeight > Water(7, 3).WaterHeight);
         Assert.True(Water(7, 3).WaterHeight > 0);
         Assert.Equal(0, Water(8, 3).WaterHeight);
+        // A height of 0 gives alpha 0, so dry tiles are fully clear.
+        Assert.Equal(0, Water(8, 3).GetComponent<SpriteRenderer>().color.a, 4);
         Assert.False(Water(0, 3).flowing);
         Do("wait 4");
         Assert.Equal(0, Water(0, 3).WaterHeight);
+        Assert.Equal(0, Water(0, 3).GetComponent<SpriteRenderer>().color.a, 4);
         Do("wait 1");
         Assert.All(All<WaterBehaviour>(), water => Assert.True(water.flowing));
     }
